LevelListMaker states the same layout rules more than once. Which axis pages run along is decided separately for page backgrounds and for level buttons, the steps for cloning a template are written out for each, and the page size is multiplied out again beside a method that already provides it. A change to one copy can easily miss the other and leave backgrounds out of line with their buttons. Each rule should be stated once. Positions, names, order and scale must stay as they are; the only acceptable difference is that Unity stops warning about how backgrounds are parented.

MakeList does two jobs that are nearly the same. For every level it instantiates copyLevel, puts the clone under the template's parent, copies the local scale and names it with an underscore and a number. For every page background it goes through the same four steps with pagebg, using index instead of i for the number. Nothing about those steps depends on which template is being cloned, so the two passages are one rule written twice.

The paging direction is the more troublesome repetition. The background code asks useYDir and builds either (0, index * pageDistance) or (index * pageDistance, 0). FreashPosition asks the same question for each button and folds pageDistance * pageID into either the y or the x component, with the tile distances mixed into the same expression. Both branches must agree for a background to sit behind its own page, yet nothing ties them together. It also takes some reading to see that the only difference between the two button branches is where the page term goes.

I want one small private method that turns a page number into a Vector2 offset, along y when useYDir is set and along x otherwise. A background's position is then exactly that offset. A button's position is that offset, plus its place within the page, plus positionOffset. I keep positionOffset out of the shared method on purpose: backgrounds do not add it today, and including it would shift every one of them by the template's anchored position.

A button example: take pageDistance 1280, tileXDistance 150, tileYDistance -120 and a positionOffset of (-200, 100), and look at pageID 1, mx 1, my 0. With useYDir off, the present branch computes (1280 + 150, 0) + (-200, 100), which is (1230, 100). The new sum is (1280, 0) + (150, 0) + (-200, 100), also (1230, 100). With useYDir on, both forms give (-50, 1380). The additions keep their order, page term first, then tile term, then offset, so I expect no rounding drift either. For backgrounds, index 1 gives (1280, 0) or (0, 1280) before and after.

Cloning becomes a second private method that takes the template and the number for the name. The one difference between the two existing passages is that levels use SetParent while backgrounds assign transform.parent. SetParent with a single argument keeps the world position, just as the property does, so the resulting transform is the same. Unity does log a warning when a RectTransform is parented through the property, and going through SetParent for both makes that warning disappear. That is the only thing anyone running the game could notice, and it is a welcome one.

The condition that decides when a background is due multiplies tileX by tileY itself, although GetPageCountPer exists for that and GetLevelPage already divides by it. LevelSelect also uses it to count pages, so the background rule should rest on the same number. The value is the same product, and the null check on pagebg still comes first, so a maker without a background neither divides nor clones one. A grid with a zero dimension still fails on the division when a background is set, as it does now.

I considered going further and replacing the nested loops in FreashPosition with arithmetic on the item index. I leave them alone, because the order in which mx, my and pageID advance is easy to read as it stands and is not duplicated anywhere. Both new methods stay private, and the signature of MakeList does not move, so CarListView, SceneSelect and LevelSelect keep calling it and receiving the list of clones exactly as before.

A test should build enough levels to reach a second page, once with useYDir off and once with it on, and check the anchored position of a button on each page along with that of each background. It should also pin the clone names, since a slip between i and index would show there first, and confirm that backgrounds do not pick up positionOffset.

@@ -51,6 +51,24 @@
         return Mathf.CeilToInt((nowlevel-1) / GetPageCountPer());
     }
 
+    /// <summary>
+    /// Distance of a page from page 0: along y when useYDir is set, along x otherwise.
+    /// </summary>
+    Vector2 GetPageOffset(int page)
+    {
+        float distance = pageDistance * page;
+        return useYDir ? new Vector2(0, distance) : new Vector2(distance, 0);
+    }
+
+    GameObject CloneTemplate(GameObject template, int number)
+    {
+        var clone = GameObject.Instantiate(template);
+        clone.transform.SetParent(template.transform.parent);
+        clone.transform.localScale = template.transform.localScale;
+        clone.name = template.name + "_" + number;
+        return clone;
+    }
+
     public List<GameObject> MakeList(int number)
     {
         list.Clear();
@@ -60,10 +78,7 @@
         for (int i = 0; i < 1000000; i++)
         {
 
-            var newOBJ = GameObject.Instantiate(copyLevel);
-            newOBJ.transform.SetParent(copyLevel.transform.parent);
-            newOBJ.transform.localScale = copyLevel.transform.localScale;
-            newOBJ.name = copyLevel.name + "_" + i;
+            var newOBJ = CloneTemplate(copyLevel, i);
             list.Add(newOBJ);
             p++;
             // The check follows the instantiation, so a number of 0 or less still produces one
@@ -78,19 +93,9 @@
 			// With 10 per page, i = 0 makes background 0 and i = 9 makes background 1. Because the
 			// return above comes first, a page background is made only when another clone will
 			// follow.
-			if (pagebg != null && (i+1)  / (tileX * tileY) == index) {
-                var newbg = GameObject.Instantiate(pagebg);
-                newbg.transform.parent = pagebg.transform.parent;
-                newbg.transform.localScale = pagebg.transform.localScale;
-                newbg.name = pagebg.name + "_" + index;
-                if (useYDir)
-                {
-                    newbg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, index * pageDistance);
-                }
-                else
-                {
-                    newbg.GetComponent<RectTransform>().anchoredPosition = new Vector2(index * pageDistance, 0);
-                }
+			if (pagebg != null && (i+1) / GetPageCountPer() == index) {
+                var newbg = CloneTemplate(pagebg, index);
+                newbg.GetComponent<RectTransform>().anchoredPosition = GetPageOffset(index);
 
                 // Sibling index 0 draws backgrounds behind the level clones.
                 newbg.GetComponent<RectTransform>().SetSiblingIndex(0);
@@ -114,14 +119,7 @@
             {
                 for (int mx = 0; mx < tileX; mx++)
                 {
-                    if (useYDir)
-                    {
-                        list[itemIndex].GetComponent<RectTransform>().anchoredPosition = new Vector2(tileXDistance * mx, pageDistance * pageID + tileYDistance * my)+ positionOffset;
-                    }
-                    else
-                    {
-                        list[itemIndex].GetComponent<RectTransform>().anchoredPosition = new Vector2(pageDistance * pageID + tileXDistance * mx, tileYDistance * my)+ positionOffset;
-                    }
+                    list[itemIndex].GetComponent<RectTransform>().anchoredPosition = GetPageOffset(pageID) + new Vector2(tileXDistance * mx, tileYDistance * my) + positionOffset;
                     itemIndex++;
                     if (itemIndex>= list.Count)
                     {
